The update check is tested on only one path: a newer store version produces the prompt, and "Not Now" closes it. Two things that the test name and the app's behaviour promise go unchecked. The prompt should not come back on the next start after "Not Now". It should also never appear when the store lists the version that is already running. A regression in either would pester users at every launch and still pass. Both cases should be covered, each leaving the shared server's Store as it found it.

Today `AnUpdateIsOfferedAtStartUntilNotNowIsTapped` swaps `server.Store.Versions[0]` for a copy whose `CurrentVersion` is "9999.0". It sets a fresh `MainPage` and waits until the last modal page is a `PopViewScreen` holding an `AppUpdateView`. It taps "Not Now", waits for the modal stack to empty, and then asserts that `CommonTasks.VerifyUpdateTimeDifference("LastAppUpdateAsked")` is false. That last assertion only inspects the stored timestamp check. It never shows that a real start-up respects it. The name says "until Not Now is tapped", but nothing starts the app again to prove the "until" part. The opposite case is not covered either: a store that is not ahead of the app should produce no prompt at all.

Both missing cases are checks for absence, and `Jobs.Until` cannot express them. It polls until a condition becomes true and fails on its 20 s timeout. Waiting for "no prompt" with it would either succeed at once, before start-up has done anything, or time out. So I need a small watcher of my own. It polls the same condition the positive test uses, `ModalStack.LastOrDefault() is PopViewScreen { Content: AppUpdateView }`, every 20 ms for a fixed two seconds. It fails with `Assert.False` and a descriptive message as soon as a prompt shows up. I rejected a single `Task.Delay` followed by one assertion, because a prompt that appears and is dismissed inside the window would slip past. Polling also fails sooner. The watcher takes the `MainPage` and a short description, so each failure says which start produced the unwanted prompt.

For the first case I extend the existing test rather than writing a new one, because the state it needs already exists there. The store still lists "9999.0", and "Not Now" has just been tapped. After the existing timestamp assertion I create a second `MainPage`, make it `Application.Current.MainPage`, and watch it. Under the present code, "Not Now" followed by a restart is never exercised. A start-up that ignored "LastAppUpdateAsked" would pass, as long as the stored value itself looked recent. Under the new lines that same start-up would push the prompt within the window, and the test would fail with "the next start after Not Now". All of this stays inside the existing `try`, so the `finally` still puts the original record back.

For the second case I add a separate test that sets `CurrentVersion` to `AppInfo.VersionString`. That is the running app's own version, which the help-page test already relies on through Xamarin.Essentials. `Jobs.Fresh(signedIn: false)` probably clears the "LastAppUpdateAsked" preference, since the existing test depends on a prompt appearing right after it. So in the new test, the version comparison is the only thing that can keep the prompt away. With "9999.0" the positive test gets a prompt. With the running version, the new test expects two quiet seconds on the modal stack.

This test edits the shared Store, just like the update test. So it keeps the original record in `android` and restores it in `finally`, and later tests in the "api" collection see the record unchanged. A failed watcher assertion throws inside the `try`, so the restore still runs.

The fixed two-second window is a trade-off. It is long enough for the start-up version check to reach the local server and push a modal page, since the positive test presumably sees the prompt well within that time. It adds only a couple of seconds to the suite. The watcher's comment states that absence can only be watched for a fixed time, so nobody mistakes it for a wait on an event.

The header comment currently says that "the one test" edits the Store. That becomes false, so I reword it for several tests. I also note there that absence is watched for a fixed time instead of through `Until`, because the header describes how these tests wait.

Nothing outside this class changes. The new watcher is private and static and uses only `Task.Delay`, `Assert.False` and the pattern the file already uses. The existing assertions, including the timestamp check, stay exactly as they are. Both tests leave `Application.Current.MainPage` set to a plain `MainPage`, as the existing test already does. The next test's `Jobs.Fresh` presumably replaces it.

@@ -3,8 +3,9 @@
  * Jobs.OnMainThread, resets the device with Jobs.Fresh, shows a page, taps or types into controls
  * found by automation id or button text, and polls with Jobs.Until until the app's asynchronous
  * work produces the expected alert, page or state. Alerts are recorded by Jobs rather than shown,
- * and each one is answered yes. The one test that edits the shared server's Store keeps the
- * original record and puts it back in a finally block, so later tests see it unchanged.
+ * and each one is answered yes. The tests that edit the shared server's Store keep the
+ * original record and put it back in a finally block, so later tests see it unchanged. Where a
+ * test expects something not to happen, it watches for a fixed time instead of using Until.
  */
 using System;
 using System.IO;
@@ -30,6 +31,17 @@
 
         public JobsAccountTests(ApiServer server) => this.server = server;
 
+        // Absence cannot be awaited with Until, so the modal stack is watched every 20 ms for two
+        // seconds, failing as soon as an update prompt shows up.
+        static async Task NoUpdatePromptOn(MainPage main, string what)
+        {
+            for (var waited = 0; waited < 2000; waited += 20)
+            {
+                Assert.False(main.Navigation.ModalStack.LastOrDefault() is PopViewScreen { Content: AppUpdateView }, "An update prompt appeared on " + what);
+                await Task.Delay(20);
+            }
+        }
+
         [Fact]
         public Task LandingShowsPage708TheMapAndTheSyncedInstitutions() => Jobs.OnMainThread(async () =>
         {
@@ -178,6 +190,30 @@
                 await Jobs.Until(() => main.Navigation.ModalStack.Count == 0, "the prompt closed");
                 // After Not Now, the time check for "LastAppUpdateAsked" has to report false.
                 Assert.False(CommonTasks.VerifyUpdateTimeDifference("LastAppUpdateAsked"));
+                // A second start inside that window must not ask again, although the store still
+                // lists the newer version.
+                var next = new MainPage();
+                Application.Current.MainPage = next;
+                await NoUpdatePromptOn(next, "the next start after Not Now");
+            }
+            finally
+            {
+                server.Store.Versions[0] = android;
+            }
+        });
+
+        [Fact]
+        public Task NoUpdateIsOfferedWhenTheStoreHasTheRunningVersion() => Jobs.OnMainThread(async () =>
+        {
+            await Jobs.Fresh(signedIn: false);
+            var android = server.Store.Versions[0];
+            // The store now lists the running app's own version, so there is nothing to update to.
+            server.Store.Versions[0] = android with { CurrentVersion = AppInfo.VersionString };
+            try
+            {
+                var main = new MainPage();
+                Application.Current.MainPage = main;
+                await NoUpdatePromptOn(main, "a start with the current version");
             }
             finally
             {
